The service ignores its start parameters. Logging is always set up from the log4net.xml next to the service executable, or from the built-in default when that file is absent. To get more detailed logging for one run, an operator has to edit or replace that shared file and remember to put it back. An operator should be able to name a different log4net configuration file as a start parameter when starting the service. That file should be used for that run, and a missing file should be reported without stopping the service from starting.

OnStart receives the start parameters in args and does nothing with them. It creates the start thread with a ParameterizedThreadStart and calls Start() with no argument, so StartServiceCore always gets null as its state. ConfigureLogging takes no input at all. It builds the path to log4net.xml from the entry assembly's directory, watches that file if it exists, and otherwise loads the embedded log4net.default.xml. So the only way to change logging for one run is to change the file every run shares. The plumbing for passing something to the start thread already exists and is simply unused.

I want a named start parameter, /logconfig:path, with -logconfig:path accepted as well. When it is present, ConfigureLogging tries that file before log4net.xml. I prefer a named option to treating args[0] as a path. A bare positional argument would claim the whole argument list for one purpose, and it would make any future start option ambiguous. Users have to type the name, so it is part of the feature. The prefix is compared case-insensitively, which fits how Windows tools usually treat switches.

Parsing lives in a small static helper, FindLoggingConfigOption. It returns the path after the prefix, or null when no argument matches. It tolerates a null array and null entries. It skips arguments that do not start with / or -. If the option appears more than once, the last one wins, which is the usual expectation for repeated switches. An argument that is exactly /logconfig: with nothing after it is treated as absent. Its length equals the prefix length plus one, and the helper requires more than that, so an empty path never reaches Path.Combine.

I parse the option in OnStart and hand only the resulting string to the thread as its state. StartServiceCore turns it back into a string with state as string and passes it to ConfigureLogging. An alternative would be to keep args in a field. Passing the state is simpler, and it uses the parameter that the thread start already declares. The comment that says StartServiceCore receives null as its state becomes false, so I replace it with one that says the state carries the optional path and is null when no option is given.

Inside ConfigureLogging I compute the entry assembly directory once. A requested path goes through Path.Combine with that directory. For a relative path, the file is looked up next to the service executable and not in the working directory. A service's working directory is normally the system directory, so the executable's directory is the only sensible base. For an absolute path, Path.Combine returns the second argument unchanged, so absolute paths work as written. If the requested file exists, it replaces log4net.xml as configFile. The existing File.Exists branch then runs unchanged, so ConfigureAndWatch also reloads the requested file when it changes.

If the requested file does not exist, I write a warning entry to the event log under EVENT_SOURCE that names the resolved path. Then I continue with the normal lookup: log4net.xml if present, otherwise the embedded default. The service still starts, and the operator can see in the event log why their file was not used. I chose this over falling straight to BasicConfigurator. A mistyped file name should leave the service with its usual logging, not console-only logging.

A malformed path is still a risk: illegal characters make Path.Combine throw. That call sits inside the try, so such a path ends in the existing catch. BasicConfigurator is configured, and the "Could not configure logging" warning carries the exception message. This matches how the block already treats any failure in path resolution. I update the comment at the top of the try so it also mentions resolving the requested path.

Here is an example. When the service is started with no parameters, args is empty, FindLoggingConfigOption returns null, and StartServiceCore receives null, just as it does today. ConfigureLogging then combines the assembly directory with log4net.xml and behaves exactly as before. Behaviour without the option is unchanged.

A second example: started with the single parameter /logconfig:debug-log.xml. Today that parameter is ignored. With the change, the state becomes "debug-log.xml" and the requested path becomes the assembly directory joined with debug-log.xml. If that file exists, log4net is configured from it and watched. If it does not, one warning entry reports the missing file, and log4net.xml or the embedded default is used. -LOGCONFIG:C:\cfg\l.xml resolves to C:\cfg\l.xml because the path is absolute.

Other files use AuthLiteService in two ways. Program constructs it with the parameterless constructor, which is untouched. AuthLiteServiceCore reads the public AuthLiteVersion field, which is also untouched. The new constant and helper are private. ConfigureLogging is private, so adding a parameter to it affects only the one call in StartServiceCore. OnStop still joins the start thread and stops the core as before. The existing event log texts stay as they are. The only new text is the warning for a missing requested file.

The header comment lists where logging settings come from. It has to describe the new first step, so I rewrite its last sentence to name the start parameter and keep the existing fallback chain after it.

A test should pin down the parsing helper. Cases: null and empty arrays give null; /logconfig:x and -LogConfig:x give x; an argument without a leading / or - is ignored; /logconfig: with nothing after it is ignored; the last of two matching options wins. The configuration path itself depends on the event log and log4net, so it is better checked by hand. Start the service once with an existing file, once with a missing file and once with no option, and confirm in each case which configuration is active and which event log entries appear.

@@ -4,8 +4,9 @@
  * starts an AuthLiteServiceCore. OnStop joins that thread before stopping the core, so a stop
  * issued during startup waits for startup to finish. Startup, stop and failure messages go to the
  * event log under one source, which works before log4net is configured. Logging settings come from
- * a log4net.xml beside the entry assembly, fall back to an embedded default, and then fall back to
- * log4net's basic configuration.
+ * the file named by a "/logconfig:path" (or "-logconfig:path") start parameter when one is given and
+ * exists, otherwise from a log4net.xml beside the entry assembly; they fall back to an embedded
+ * default, and then to log4net's basic configuration.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 	public class AuthLiteService : ServiceBase {
 		private const string CONFIG_FILE_LOGGING = "log4net.xml";
 		private const string CONFIG_FILE_LOGGING_DEFAULT = "log4net.default.xml";
+		// Start parameter naming a logging configuration file, after a leading '/' or '-'.
+		private const string START_OPTION_LOGGING = "logconfig:";
 		private const string EVENT_SOURCE = "AuthLite";
 
 		private AuthLiteServiceCore serviceCore;
@@ -48,9 +51,11 @@
 			if(Environment.OSVersion.Platform == PlatformID.Win32NT) {
 				RequestAdditionalTime(30 * 1000);
 			}
-			// Started with no argument, so StartServiceCore receives null as its state.
+			// The logging configuration named in the start parameters travels to StartServiceCore
+			// as its state; the state is null when no such parameter is given.
+			string loggingConfigFile = FindLoggingConfigOption(args);
 			startThread = new Thread(new ParameterizedThreadStart(StartServiceCore));
-			startThread.Start();
+			startThread.Start(loggingConfigFile);
 		}
 
 		protected override void OnStop() {
@@ -71,18 +76,30 @@
 			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 			string startupText = string.Format("Starting AuthLite Service. (v {0})", AuthLiteVersion);
 			EventLog.WriteEntry(EVENT_SOURCE, startupText, EventLogEntryType.Information);
-			ConfigureLogging();
+			ConfigureLogging(state as string);
 			serviceCore = new AuthLiteServiceCore();
 			serviceCore.StartService();
 			EventLog.WriteEntry(EVENT_SOURCE, "AuthLite Service Started.", EventLogEntryType.Information);
 		}
 
-		private static void ConfigureLogging() {
+		private static void ConfigureLogging(string requestedConfigFile) {
 			LogContext.Init();
 			try {
-				// Any exception from here down, from resolving the path to parsing either
-				// configuration, falls into the catch below.
-				string configFile = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), AuthLiteService.CONFIG_FILE_LOGGING);
+				// Any exception from here down, from resolving the requested or default path to
+				// parsing either configuration, falls into the catch below.
+				string baseDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+				string configFile = Path.Combine(baseDirectory, AuthLiteService.CONFIG_FILE_LOGGING);
+				if(requestedConfigFile != null) {
+					// A relative path in the start parameter is taken from the entry assembly's
+					// directory, not from the service's working directory.
+					string requestedPath = Path.Combine(baseDirectory, requestedConfigFile);
+					if(File.Exists(requestedPath)) {
+						configFile = requestedPath;
+					}
+					else {
+						EventLog.WriteEntry(EVENT_SOURCE, string.Format("Logging configuration file {0} not found; using the standard logging configuration instead.", requestedPath), EventLogEntryType.Warning);
+					}
+				}
 				if(File.Exists(configFile)) {
 					// ConfigureAndWatch also reloads the configuration when the file changes on
 					// disk.
@@ -101,6 +118,30 @@
 				BasicConfigurator.Configure();
 				EventLog.WriteEntry(EVENT_SOURCE, string.Format("Could not configure logging: {0}", e.Message), EventLogEntryType.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Returns the path given by a "/logconfig:path" or "-logconfig:path" start parameter, or
+		/// null when there is none. The option name is matched without regard to case, an empty
+		/// path is ignored, and when the option is given more than once the last one wins.
+		/// </summary>
+		private static string FindLoggingConfigOption(string[] args) {
+			string configFile = null;
+			if(args == null) {
+				return configFile;
+			}
+			foreach(string arg in args) {
+				if(arg == null || arg.Length <= START_OPTION_LOGGING.Length + 1) {
+					continue;
+				}
+				if(arg[0] != '/' && arg[0] != '-') {
+					continue;
+				}
+				if(string.Compare(arg, 1, START_OPTION_LOGGING, 0, START_OPTION_LOGGING.Length, StringComparison.OrdinalIgnoreCase) == 0) {
+					configFile = arg.Substring(START_OPTION_LOGGING.Length + 1);
+				}
+			}
+			return configFile;
 		}
 
 		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args) {
